The payment details screen loads its records only once, when it is constructed. If the phone is offline at that moment, the user gets a "No Internet" alert and is left with an empty list until they leave the screen and come back. The same happens if that first fetch fails. There is also no way to reload the list in place, for example to see a payment that was just made. The screen should recover on its own when the connection returns while it is showing, and it should let the user pull the list down to fetch again.

Today the page does all of its loading from the constructor. It shows the UserDialogs overlay and checks `CrossConnectivity.Current.IsConnected`. If the device is offline, it displays the "No Internet!!!" alert, hides the overlay and returns. Otherwise it fires `SearchPaymentDetailsList` as async void. That method reads "UserId" from preferences, awaits `PaymentDetailsViewModel.PaymentDetailsGetByUserId`, and either binds the result to `listViewEvents` or shows "No Data Found". Any exception ends up in the catch, which shows its message. The constructor is the only caller of the fetch, so nothing else ever starts it.

That is the gap. The Dashboard pushes a fresh `PaymentDetails` with `Navigation.PushAsync`, and the constructor runs exactly once per push. If the user opens the screen in a tunnel, or while mobile data is still coming up, the offline branch returns before the fetch. From then on the page is a dead end: the list stays empty and nothing reacts when connectivity comes back. A fetch that throws mid-request behaves the same way, because the catch only alerts. Beyond the failure cases, the code has no refresh at all. Nothing here turns on pull-to-refresh or handles it, and the markup probably does not either. A user who has just paid in the browser (which this very page opens) has to back out and re-enter to see the new record.

I want two triggers for the existing fetch, and I don't want to rework the fetch itself. The first is a pull on the list. The second is the connection coming back while the page is on screen and no load has completed yet. Both should reuse `SearchPaymentDetailsList` unchanged in what it binds and what it alerts, so the texts "No Data Found" and the exception message stay exactly as they are.

For the pull, I can enable it from code in the constructor. I set `listViewEvents.IsPullToRefreshEnabled` and subscribe a handler to `listViewEvents.Refreshing`. That keeps the change inside this class and avoids depending on what the XAML declares. The handler does three things:
- If a fetch is already running, it ends the refresh spinner and does nothing else.
- If the device is offline, it ends the spinner and shows the same "No Internet!!!" alert the constructor uses.
- Otherwise it calls the fetch.

It deliberately does not show the UserDialogs overlay, because the list's own spinner is the feedback for a pull. `HideLoading` is still called on every path of the fetch, but hiding an overlay that is not up does no harm.

For the reconnect, Plugin.Connectivity already gives the page what it needs. `CrossConnectivity.Current.ConnectivityChanged` raises `ConnectivityChangedEventArgs` with an `IsConnected` flag. That type lives in `Plugin.Connectivity.Abstractions`, so that namespace needs an import.

I could subscribe in the constructor, but a page that is popped would then stay subscribed to a process-wide event and keep reacting after it is gone. So I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. When the back button swaps `MainPage` for the menu, the page disappears and the handler goes away with it.

The event can fire off the UI thread. Touching the list, the overlay and my state flags there would be a race, so the handler returns early when `IsConnected` is false and otherwise hands everything to `Device.BeginInvokeOnMainThread`.

Two flags keep the triggers from stepping on each other and on the constructor's load. `isLoading` is set at the start of the fetch and cleared in a new finally block. That way a pull during the initial load, or a reconnect while a pull is running, does not start a second request that would race the first to assign `paymentobj`.

`hasLoaded` is set right after the await returns without throwing. That covers both the case with records and the null case that produces "No Data Found". It stays false when the request or the `Convert.ToInt32` throws. The reconnect handler only fetches while `hasLoaded` is false. A page that loaded fine therefore does not refetch every time Wi-Fi flickers, while a page that never got data does.

I considered setting `hasLoaded` only when the result is non-null. But a null result is an answer from the server, not a connectivity failure. Retrying it on every reconnect would just repeat the "No Data Found" alert. The pull is the right way to ask again in that case.

The finally block also calls `listViewEvents.EndRefresh()`. The spinner therefore stops on every path: data, no data, or exception. When the fetch was started by the constructor or the reconnect rather than a pull, ending a refresh that is not running is harmless. One consequence is that on the alert paths the spinner and `isLoading` stay set until the user dismisses the alert. That is acceptable, and it prevents a second pull from stacking another alert behind the first.

Here are two examples. First, the page is opened with no connection and "UserId" stored as "42". Today the user sees the alert, the overlay is hidden, the list stays empty for the life of the page, and pulling does nothing. With the new code the same alert appears, but once the page is showing and `ConnectivityChanged` reports `IsConnected` true, the main-thread callback finds `hasLoaded` false and `isLoading` false. It shows "Loading Please Wait", fetches for id 42 and binds the list. A later reconnect does nothing, because `hasLoaded` is now true.

Second, the page loads records for id 42 and the user pulls the list down while online. Today nothing happens. With the new code the fetch runs again without the overlay, `listViewEvents.ItemsSource` is replaced with the new result, and the spinner stops in the finally block. If the user pulls while offline, the spinner stops at once and the "No Internet!!!" alert appears.

The constructor keeps its existing behaviour: the same overlay, the same offline alert and the same immediate fetch. The comment that the overlay stays up until the fetch hides it remains true. I extend the file's header comment to describe the pull and the reconnect, and I add a remark in the offline branch that the reconnect handler picks the load up later. The tap handling, the browser opening and the back button are untouched.

A test should pin down several things:
- A connectivity change to connected on a page that has not loaded calls the fetch exactly once, and the same change after a successful load does not call it again.
- A pull while a fetch is in flight does not start a second one.
- An exception from the fetch leaves the page eligible for a reconnect retry.
- The refresh spinner is ended on the data, null and exception paths.
- After `OnDisappearing` the page no longer reacts to connectivity events.

@@ -2,6 +2,8 @@
  * Shows the signed-in user's payment records in a list and opens a billing web page for a tapped
  * record. The constructor shows a loading overlay, checks connectivity, then starts the fetch,
  * which fills the list from the user id stored in preferences and hides the overlay on each path.
+ * Pulling the list down fetches again, and a page opened without a connection (or whose first
+ * fetch failed) fetches by itself once the connection comes back while the page is showing.
  * A tapped row's transaction id goes into a URL opened in the system browser. The back button
  * swaps the main page for the menu.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,14 +27,27 @@
         /// Starts as an empty list until the fetch assigns its result, which can be null.
         /// </summary>
         List<PaymentDetailsViewModel> paymentobj = new List<PaymentDetailsViewModel>();
+        /// <summary>
+        /// True while a fetch is running, so a pull or a reconnect does not start a second one.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True once a fetch has finished without an exception; until then a returning
+        /// connection starts one.
+        /// </summary>
+        bool hasLoaded;
         public PaymentDetails()
         {
             InitializeComponent();
+            listViewEvents.IsPullToRefreshEnabled = true;
+            listViewEvents.Refreshing += listViewEvents_Refreshing;
             UserDialogs.Instance.ShowLoading("Loading Please Wait");
             if (!CrossConnectivity.Current.IsConnected)
             {
                 DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "ok");
                 UserDialogs.Instance.HideLoading();
+                // Connectivity_Changed starts the fetch once the connection returns while the
+                // page is showing.
                 return;
             }
             // Runs as async void, so the constructor returns before data arrives and the overlay
@@ -39,13 +55,62 @@
             SearchPaymentDetailsList();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+            // The event may arrive off the UI thread, so the state check and the fetch both run
+            // on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (hasLoaded || isLoading)
+                {
+                    return;
+                }
+                UserDialogs.Instance.ShowLoading("Loading Please Wait");
+                SearchPaymentDetailsList();
+            });
+        }
+
+        void listViewEvents_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                listViewEvents.EndRefresh();
+                return;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                listViewEvents.EndRefresh();
+                DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "ok");
+                return;
+            }
+            SearchPaymentDetailsList();
+        }
+
         async void SearchPaymentDetailsList()
         {
+            isLoading = true;
             try
             {
                 // A missing "UserId" falls back to "0", giving id 0; a non-numeric value makes
                 // Convert throw, which the catch shows as an alert.
                 paymentobj = await PaymentDetailsViewModel.PaymentDetailsGetByUserId(Convert.ToInt32(Preferences.Get("UserId", "0")));
+                hasLoaded = true;
                 if (paymentobj != null)
                 {
                     listViewEvents.ItemsSource = paymentobj;
@@ -61,6 +126,12 @@
             {
                 await DisplayAlert("Message", ex.Message, "Ok");
                 UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                isLoading = false;
+                // Stops the pull-to-refresh spinner; harmless when the fetch came from elsewhere.
+                listViewEvents.EndRefresh();
             }
         }
 
